When the settings file cannot be used, the exceptions give no hint of which file is at fault or why. This happens when the file is locked, unwritable, damaged, or encrypted for a different Windows account. A damaged file surfaces as a bare JSON parser error. A file that holds only `null` silently replaces the settings with nothing, and the program crashes later somewhere unrelated.

Loading and saving should fail with a clear message that names the settings file and says what went wrong. An unusable file must never leave the program without settings.

`Settings.Load` checks that the per-user file exists and reads its bytes. It passes them through `Unprotect` and, if the resulting string is non-empty, assigns `JsonConvert.DeserializeObject<SettingsClass>(temp)` straight to `MySettings`. `Save` serializes `MySettings` and writes the protected bytes with `File.WriteAllBytes(path, ...)`. Neither method handles any failure. Whatever the framework throws reaches the caller unchanged, and the `path` that would explain the failure is a private field no caller can see.

There are several concrete ways this goes wrong. The path sits next to the executable (`AppDomain.CurrentDomain.BaseDirectory`). If that folder is read-only for the user, `Save` throws an `UnauthorizedAccessException`, or an `IOException` when the file is locked. The message names neither the settings nor the reason.

`Unprotect` has its own gap. When the bytes are a DPAPI blob of another account, or simply corrupted, it falls back to decoding them as UTF-8. It returns binary noise rather than failing. The parser then throws a `JsonReaderException` about an unexpected character at some position, and nothing tells the user that the settings file is the culprit.

The worst case is a file whose JSON is the literal `null`, or only whitespace. `DeserializeObject` returns null without throwing, and `MySettings` becomes null. The next access, such as reading `ПодписиКЗаявке` or `typeaccess` while creating a request, fails with a `NullReferenceException` far from the cause.

I want every failure path to produce an exception that names the file and the cause and keeps the original as the inner exception. In `Load`, I read the bytes inside a try that catches `IOException` and `UnauthorizedAccessException` and rethrows an `IOException` with the path. I parse into a local inside a try that turns any `JsonException` into an `InvalidDataException`. That covers reader and serialization errors, since both derive from it. The message says the file is damaged or encrypted for another Windows account, because the `Unprotect` fallback makes those two cases indistinguishable at this point. A null result also becomes an `InvalidDataException`. `MySettings` is assigned only after all of this succeeds, so a failed load leaves the current instance untouched. `Save` gets the same treatment. A failure of `File.WriteAllBytes` or of `Protect` (`CryptographicException`) is rethrown as an `IOException` with the path.

I considered making `Unprotect` itself reject non-JSON text. However, it is also used to read another protected file elsewhere in the program, and that caller expects today's lenient fallback. Changing it would alter that caller's behaviour. Keeping the checks in `Load` limits the change to the settings file. I only update the comment in `Unprotect` to say where the resulting garbage is reported.

I also rejected the idea of falling back to defaults on an unreadable file. A later `Save` from the settings window would silently overwrite the user's stored login and token. A visible error is safer.

Here is what callers will notice. `Load` raises `InvalidDataException` instead of the Json.NET exception types for bad content, and raises where it used to quietly store null. `Save` raises `IOException` where it used to raise `UnauthorizedAccessException` or `CryptographicException`. A missing file and an empty decoded string still keep the defaults, exactly as before. The header comment and the comment in `Load` need a sentence saying that an unreadable file raises an exception and leaves `MySettings` as it was.

Take a file containing `null`. Today `MySettings` becomes null and the crash comes later. With the change, `Load` throws `InvalidDataException` with "Файл настроек <path> не содержит настроек." and `MySettings` keeps its previous instance. Now take a blob encrypted by another account. Today it produces a bare `JsonReaderException`. With the change, it produces an `InvalidDataException` naming the file and suggesting the other-account cause, with the reader exception as inner.

Tests should pin down several things. Writing `null` and whitespace-only JSON must leave `MySettings` non-null and throw `InvalidDataException`. Random bytes must give `InvalidDataException` with a `JsonException` inner. A read-only file on `Save` must give `IOException` whose message contains the path. A valid file must still load as before.

@@ -2,7 +2,8 @@
  * Holds the application's settings in one static SettingsClass instance and stores it as JSON in a
  * per-user file encrypted with Windows DPAPI. Load replaces the instance with the file's contents,
  * and Save writes the current instance back. Values changed in MySettings therefore persist only
- * after Save is called.
+ * after Save is called. A file that cannot be read, written or parsed raises an exception whose
+ * message names the file; a failed Load leaves MySettings as it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,16 +62,40 @@
         public static void Save()
         {
             string stringJson = JsonConvert.SerializeObject(Settings.MySettings);
-            File.WriteAllBytes(path, Protect(stringJson));
+            try
+            {
+                File.WriteAllBytes(path, Protect(stringJson));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
+            {
+                throw new IOException($"Не удалось сохранить настройки в файл {path}: {ex.Message}", ex);
+            }
         }
         public static void Load()
         {
-            // A missing or empty file keeps the defaults already in MySettings.
+            // A missing or empty file keeps the defaults already in MySettings. A file that cannot be
+            // read or parsed raises an exception naming the file and leaves MySettings as it was.
             if (File.Exists(path))
             {
-                string temp = Unprotect(File.ReadAllBytes(path));
+                byte[] file;
+                try { file = File.ReadAllBytes(path); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException($"Не удалось прочитать файл настроек {path}: {ex.Message}", ex);
+                }
+                string temp = Unprotect(file);
                 if (temp != null && temp.Length > 0)
-                    Settings.MySettings = JsonConvert.DeserializeObject<SettingsClass>(temp);
+                {
+                    SettingsClass loaded;
+                    try { loaded = JsonConvert.DeserializeObject<SettingsClass>(temp); }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidDataException($"Файл настроек {path} повреждён или зашифрован для другой учётной записи Windows: {ex.Message}", ex);
+                    }
+                    if (loaded == null)
+                        throw new InvalidDataException($"Файл настроек {path} не содержит настроек.");
+                    Settings.MySettings = loaded;
+                }
             }
         }
 
@@ -83,7 +108,8 @@
         {
             // ProtectedData throws CryptographicException for bytes that are not a DPAPI blob of
             // this account, including a plain JSON file, and that exception is how the fallback is
-            // reached.
+            // reached. A blob of another account or a damaged file also lands here and comes back as
+            // text that is not JSON; Load reports that as an unreadable settings file.
             try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(file, null, DataProtectionScope.CurrentUser)); }
             catch (CryptographicException) { return Encoding.UTF8.GetString(file); }
         }
